The test class covers the happy paths of Easyfile only thinly. Byte splitting is checked for one size that leaves a remainder, but not for an exact multiple, a file smaller than a part, or a split followed by a merge. Text splitting with per-part marks is checked only for UTF-8, never for UTF-16 where the surrogate pair must not be cut. Encoding detection is never tried with the flag set on a marked file or on a file that is only a mark. A failed byte split is never checked either. Broaden the cases so these behaviours are pinned down.

The class tests Easyfile through four public entry points: SplitFile, MergeFile and its text sibling MergeTxtFile, and GetFileEncodeType. Each test gets its own temporary folder, and the helpers Write, Encode and Parts build inputs and collect the numbered parts. That base is sound. The coverage on top of it leaves clear holes in exactly the behaviour this class exists to guard.

The byte split is checked once, with 2500 bytes cut at 1000. That gives 1000, 1000 and 500, a case with a remainder. The classic mistake in a fixed-size splitter is the opposite case: the length divides evenly and the loop writes a trailing empty part, or a last part of zero bytes. With 3000 bytes at 1000 the right answer is three parts of 1000. A loop that tests for the end one step late would leave a fourth file. Parts stops at the first missing number, so it would pick that file up and the length comparison would fail. A file smaller than one part is the other boundary. Five bytes at a maximum of 1000 must give exactly one part holding those five bytes.

Split and merge are checked together only for text. For bytes, the split test joins the parts itself with SelectMany, and the merge test feeds in parts written by hand. Nothing proves that MergeFile in byte mode accepts what SplitFile in byte mode produces. I want a round trip: 2500 random bytes split at 700 must give four parts (700, 700, 700 and 400), and merging them must return the input. A one-part merge is the degenerate case and deserves its own small test, since a merger that assumes at least two pieces would mishandle it.

On the text side, the first theory is tied to UTF-8. It asserts that every part starts with the three-byte UTF-8 preamble and that the parts' text joins back to Text. The comment on Text says the emoji is a surrogate pair at indices 8 and 9. In UTF-8 a cut through that pair is caught anyway. Each half would be encoded on its own as a replacement character, and the join would differ from Text. In UTF-16 the same risk exists, but the only UTF-16 split test is the split-then-merge round trip. That one compares merged bytes, so a merger that simply concatenates part bodies could hide a bad cut. It also never looks at whether each part carries its own mark.

So I add a theory for "utf-16" and "utf-16BE". It asserts four things. There is more than one part. Each part begins with that encoding's two-byte preamble. Each part has an even length, because a UTF-16 file of odd length holds half a code unit. File.ReadAllText over the parts, concatenated, equals Text. ReadAllText honours the byte order mark of each part. A lone high or low surrogate in a part decodes to U+FFFD, so the join check catches a cut pair. I use Encoding.GetEncoding(webname).GetPreamble() rather than literal bytes, so the expected mark follows the encoding that Encode wrote.

The big-endian case also belongs in the existing split-then-merge theory. GetFileEncodeType already recognises FE FF as Encoding.BigEndianUnicode in the Marks table. If the detector knows the encoding, the split and merge should carry it through, so I add the row ("utf-16BE", true) there too.

The first theory has a guard against a split that never ends. It runs SplitFile on a task, waits five seconds and, if the task is still running, moves the output folder away so the next write fails. Then it reads Result. My new UTF-16 theory splits at the same small maximum and needs the same protection. Copying the block would duplicate the Chinese comment and the reasoning about Result. I move it into a private helper that takes the file, folder, maximum and part name, always splits in text mode, and returns the Boolean result. The first theory then calls it with its maxsize and "a.txt", so its assertions keep their meaning: a stopped split still yields false and fails Assert.True rather than hanging. The helper is only for text splits into a "parts" subfolder. Moving the test's own root folder would break Dispose, so the byte tests, which write into dir, call SplitFile directly as the existing byte test does.

The split-then-merge theory keeps its direct four-argument call. Passing an explicit true through the helper would quietly stop exercising the default argument, and that call is a check I do not want to lose.

For encoding detection, every marked row in Marks passes false as the flag. The doc comment says the flag only matters for unmarked files: Default when true, null when false. That claim is never tested from the marked side. I add four rows. EF BB BF 61 with true must still give Encoding.UTF8, because the flag must not override a real mark. EF BB BF alone with false must give UTF8, FF FE alone with false must give Unicode, and FE FF alone with true must give BigEndianUnicode. These catch a detector that probably reads a fixed number of bytes and treats a short read as "no mark". Assert.Same is still the comparison, so the shared instances must come back.

The new rows go after the three existing marked rows and before the four unmarked ones. That keeps "the last four rows" in the doc comment true. I extend the comment to say what the marked rows claim.

The failure path is tested only for text. A directory named a_1.txt blocks the first part, and SplitFile must return false. Byte mode writes parts through its own path and deserves the same promise. I put a directory at p_1.bin, split 2500 bytes at 1000 as "p.bin" with text false, and assert false. The text test stays as it is.

Here is how two inputs fare today and after the change. With 3000 bytes at 1000 in byte mode, nothing today says whether three or four files appear. Afterwards the test demands lengths 1000, 1000 and 1000 and that the join equals the input. The UTF-16 split of Text at 9 is today only seen merged. Afterwards each part must start with FF FE (or FE FF for big-endian), must have an even length, and must decode on its own to a slice of Text. If a part ended on the high surrogate of the emoji, that part's text would end in U+FFFD, the next would begin with one, and the join would not equal Text.

No existing assertion is dropped or loosened. The first theory's three checks stay, and only the timeout block moves into the helper. The surrounding helpers, Encode and Parts, are reused unchanged. The new tests rely only on Easyfile members the file already calls, with the same argument shapes: SplitFile with five arguments, MergeFile with a list, a path and a flag, and GetFileEncodeType with a path and a flag.

@@ -56,25 +56,36 @@
             return parts;
         }
 
-        [Theory]
-        [InlineData(9, 12)]
-        [InlineData(2, 34)]
-        public void TextSplitWritesNumberedPartsEachWithTheMark(int maxsize, int count)
-        {
-            // The input is UTF-8 with its preamble. Every part must start with those same three
-            // bytes, and the parts' text must join back to Text.
-            var file = Write("a.txt", Encode("utf-8", true));
-            var folder = Path.Combine(dir, "parts");
-
-            var split = Task.Run(() => easyfile.SplitFile(file, folder, maxsize, "a.txt", true));
+        /// <summary>
+        /// Runs a text split on another thread and waits at most five seconds. A split that does
+        /// not stop has its output folder moved away, so its next write fails and it returns false
+        /// instead of hanging the run. The folder must be a subfolder, never dir itself.
+        /// </summary>
+        private bool SplitWithin(string file, string folder, int maxsize, string name)
+        {
+            var split = Task.Run(() => easyfile.SplitFile(file, folder, maxsize, name, true));
             if (!split.Wait(TimeSpan.FromSeconds(5)))
             {
                 // 分割停不下来时移走文件夹，让它写不下去而返回false
                 Directory.Move(folder, folder + "_stop");
             }
-            // split.Result waits for the task to end. A split stopped by moving the folder yields
-            // false and fails here instead of hanging the run.
-            Assert.True(split.Result);
+            // split.Result waits for the task to end.
+            return split.Result;
+        }
+
+        [Theory]
+        [InlineData(9, 12)]
+        [InlineData(2, 34)]
+        public void TextSplitWritesNumberedPartsEachWithTheMark(int maxsize, int count)
+        {
+            // The input is UTF-8 with its preamble. Every part must start with those same three
+            // bytes, and the parts' text must join back to Text.
+            var file = Write("a.txt", Encode("utf-8", true));
+            var folder = Path.Combine(dir, "parts");
+
+            // A split stopped by moving the folder yields false and fails here instead of hanging
+            // the run.
+            Assert.True(SplitWithin(file, folder, maxsize, "a.txt"));
 
             var parts = Parts(folder, "a", ".txt");
             Assert.Equal(count, parts.Count);
@@ -98,10 +109,56 @@
             Assert.Equal(data, parts.SelectMany(File.ReadAllBytes));
         }
 
+        [Fact]
+        public void ByteSplitWritesNoEmptyPartForAnExactMultiple()
+        {
+            var data = new byte[3000];
+            new Random(3).NextBytes(data);
+            var file = Write("a.bin", data);
+
+            Assert.True(easyfile.SplitFile(file, dir, 1000, "p.bin", false));
+
+            // 3000 bytes are exactly three parts of 1000, so a fourth, empty part must not appear.
+            var parts = Parts(dir, "p", ".bin");
+            Assert.Equal(new long[] { 1000, 1000, 1000 }, parts.Select(p => new FileInfo(p).Length));
+            Assert.Equal(data, parts.SelectMany(File.ReadAllBytes));
+        }
+
+        [Fact]
+        public void ByteSplitOfASmallFileWritesOnePart()
+        {
+            var data = new byte[] { 1, 2, 3, 4, 5 };
+            var file = Write("a.bin", data);
+
+            Assert.True(easyfile.SplitFile(file, dir, 1000, "p.bin", false));
+
+            var parts = Parts(dir, "p", ".bin");
+            Assert.Single(parts);
+            Assert.Equal(data, File.ReadAllBytes(parts[0]));
+        }
+
+        [Fact]
+        public void ByteSplitThenMergeGivesTheFileBack()
+        {
+            var data = new byte[2500];
+            new Random(4).NextBytes(data);
+            var file = Write("a.bin", data);
+            var merged = Path.Combine(dir, "merged.bin");
+
+            // At 700 bytes per part, 2500 bytes give three full parts and a 400-byte remainder.
+            Assert.True(easyfile.SplitFile(file, dir, 700, "p.bin", false));
+            var parts = Parts(dir, "p", ".bin");
+            Assert.Equal(4, parts.Count);
+            Assert.True(easyfile.MergeFile(parts, merged, false));
+
+            Assert.Equal(data, File.ReadAllBytes(merged));
+        }
+
         [Theory]
         [InlineData("utf-8", true)]
         [InlineData("utf-8", false)]
         [InlineData("utf-16", true)]
+        [InlineData("utf-16BE", true)]
         public void TextSplitThenMergeGivesTheFileBack(string webname, bool mark)
         {
             var data = Encode(webname, mark);
@@ -117,6 +174,27 @@
             Assert.True(easyfile.MergeFile(parts, merged, true));
 
             Assert.Equal(data, File.ReadAllBytes(merged));
+        }
+
+        [Theory]
+        [InlineData("utf-16")]
+        [InlineData("utf-16BE")]
+        public void TextSplitOfUtf16WritesPartsEachWithTheMark(string webname)
+        {
+            // Every part must start with the input's two-byte preamble and hold whole code units.
+            // The surrogate pair in Text must not be cut between two parts, or each half would
+            // read back as a replacement character and the text would not join back.
+            var encoding = Encoding.GetEncoding(webname);
+            var file = Write("a.txt", Encode(webname, true));
+            var folder = Path.Combine(dir, "parts");
+
+            Assert.True(SplitWithin(file, folder, 9, "a.txt"));
+
+            var parts = Parts(folder, "a", ".txt");
+            Assert.True(parts.Count > 1);
+            Assert.All(parts, p => Assert.Equal(encoding.GetPreamble(), File.ReadAllBytes(p).Take(2)));
+            Assert.All(parts, p => Assert.Equal(0, File.ReadAllBytes(p).Length % 2));
+            Assert.Equal(Text, string.Concat(parts.Select(p => File.ReadAllText(p))));
         }
 
         [Fact]
@@ -139,16 +217,34 @@
             Assert.Equal(chunks.SelectMany(c => c), File.ReadAllBytes(merged));
         }
 
+        [Fact]
+        public void ByteMergeOfOnePartCopiesIt()
+        {
+            var data = new byte[777];
+            new Random(5).NextBytes(data);
+            var merged = Path.Combine(dir, "merged.bin");
+
+            Assert.True(easyfile.MergeFile(new List<string> { Write("p0", data) }, merged, false));
+
+            Assert.Equal(data, File.ReadAllBytes(merged));
+        }
+
         /// <summary>
         /// Each row holds the file bytes, the flag passed to GetFileEncodeType and the expected
-        /// result. In the last four rows the expected result is Encoding.Default when the flag is
-        /// true and null when it is false, including for an empty file.
+        /// result. In the rows whose bytes start with a mark, the mark decides the result whatever
+        /// the flag, even when nothing follows it. In the last four rows the expected result is
+        /// Encoding.Default when the flag is true and null when it is false, including for an
+        /// empty file.
         /// </summary>
         public static TheoryData<byte[], bool, Encoding> Marks => new TheoryData<byte[], bool, Encoding>
         {
             { new byte[] { 0xEF, 0xBB, 0xBF, 0x61 }, false, Encoding.UTF8 },
             { new byte[] { 0xFF, 0xFE, 0x61, 0x00 }, false, Encoding.Unicode },
             { new byte[] { 0xFE, 0xFF, 0x00, 0x61 }, false, Encoding.BigEndianUnicode },
+            { new byte[] { 0xEF, 0xBB, 0xBF, 0x61 }, true, Encoding.UTF8 },
+            { new byte[] { 0xEF, 0xBB, 0xBF }, false, Encoding.UTF8 },
+            { new byte[] { 0xFF, 0xFE }, false, Encoding.Unicode },
+            { new byte[] { 0xFE, 0xFF }, true, Encoding.BigEndianUnicode },
             { new byte[] { 0x61, 0x62 }, true, Encoding.Default },
             { new byte[] { 0x61, 0x62 }, false, null },
             { new byte[0], true, Encoding.Default },
@@ -194,5 +290,16 @@
 
             Assert.False(easyfile.SplitFile(file, dir, 9, "a.txt"));
         }
+
+        [Fact]
+        public void ByteSplitReturnsFalseWhenAPartCannotBeWritten()
+        {
+            var file = Write("a.bin", new byte[2500]);
+            // As in the text case, a directory takes the first part's path, and the byte split
+            // must report the failure as false too rather than throw.
+            Directory.CreateDirectory(Path.Combine(dir, "p_1.bin"));
+
+            Assert.False(easyfile.SplitFile(file, dir, 1000, "p.bin", false));
+        }
     }
 }
